Only `tap` can aim at an element by name. `tap gear` finds the gear button on screen, but `drag` and `hold` take raw coordinates only. A script that wants to drag something from a button, or press and hold one, has to hard-code where that button happens to sit.

Wanted: wherever `tap`, `drag` or `hold` expects an x y pair, an element name should also work, in any mix. Examples are `drag gear 400 100` and `hold gear 1.5`. A name with nothing on screen should give the same "error no … on screen" line that `tap` gives today. Stray words that form no whole point should be refused rather than ignored.

The command reader builds a `numbers` array from every word after the command, parsing each with `float.Parse` under the invariant culture. There is exactly one way around that. When the command is `tap` and there is a single word after it, parsing is skipped and the word goes to `Centre`, which returns the middle of the first on-screen GUITexture with that name, or NaN when nothing matches. Every other shape of command is numbers only. So `drag gear 400 100` fails on `float.Parse("gear")` and prints "error cannot read: drag gear 400 100". `hold gear 1.5` fails the same way.

The cause is that the decision "is this word a name or a number" is made once, for the whole command, by counting words. That only works for `tap`, where one word can only be a name and two words can only be a pair. For `drag`, a name and a pair can appear in any order and any mix, so the decision has to be made word by word.

I want a single reader that walks a range of words and turns them into points. When a word reads as a number, it must be followed by another number, and the two make one point. When a word does not read as a number, it is a name, and it stands for that element's centre. A number whose partner is missing or is not a number throws `FormatException`. That is the same exception `Command` already turns into "error cannot read: …", so malformed input keeps its present message.

A name that matches nothing is a different case. It should stop the command with "error no <name> on screen". The reader therefore hands the offending word back through an out parameter and returns null instead of points. All three commands then return the same error line, built by one small helper.

I considered keeping the `numbers` array and patching names into it. That would mean marking which slots are names and keeping the pair arithmetic in `drag` consistent around them. It is more fragile than simply reading points. The other choice was to have the reader throw a custom exception for a missing name. But `Command` only knows `FormatException` and `IndexOutOfRangeException`, and I would rather not widen its catch list for one message.

The rest of `Run` stays as it is. The numbers loop still runs for every command except `tap`, `drag` and `hold`, because `wait` uses `numbers[0]`. The loop also still rejects junk words after `escape`, `show` and the others, and turns an unknown command with arguments into a read error, exactly as now.

For `tap`, the reader covers the whole tail, and the result must be exactly one point. That keeps `tap gear` and `tap 400 240` working as they do. `tap` alone yields no points and is refused, just as today's `numbers[0]` on an empty array is. `tap 400` leaves a lone number and is refused, where today it looks up an element named 400.

Another visible difference for tap is extra words. `tap 400 240 5` used to tap (400,240) and quietly drop the 5. Now the 5 is a number without a partner, and the command is refused. I think that is right: a dropped word is almost always a typo. The task says so, so callers are not surprised.

For `drag`, the whole tail is read, and fewer than two points is refused. That matches the old `numbers.Length < 4` check for pure coordinates, and an odd count still fails because the last number has no partner.

The `hold` command needs care because its last word is a duration, not a coordinate. I take the last word as the seconds, parse it with the same `float.Parse` call as before, and feed it through `Frames`. The reader then covers only the words in between, and they must form exactly one point. Fewer than three words in total is refused up front. `hold 400 240` therefore still fails as a read error: before, `numbers[2]` was out of range; now 240 is taken as the seconds and 400 is left without a partner. `hold 400 240 1.5 7` now reads 7 as the seconds, leaves 1.5 without a partner, and is refused where it used to ignore the 7.

Telling a number from a name needs to match what `float.Parse` accepts by default. So the new `Number` check uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. I also let only finite values count. That way "NaN" or "Infinity" fall through to being names, which will not be found.

The finite rule keeps the one odd case `tap` already had. `tap NaN 5` used to parse to a NaN point, trip the `float.IsNaN(point.x)` check, and print "error no NaN on screen". Now "NaN" is looked up as a name and gives the same line. For `drag` and `hold` it means a NaN coordinate can no longer reach `Touches`, which is a gain. A number too large for a float, which plain `float.Parse` may reject with an overflow that `Command` does not catch, becomes an unknown name instead.

Working through examples: take a gear GUITexture with screen rect (20,20,100,50), whose centre `Centre` gives as (70,45). Today `drag gear 400 100` prints the read error. With the change, it reads the points (70,45) and (400,100). The finger goes down at (70,45) and moves in 15 steps of (22, 3.666…). It rests 15 frames at (400,100), lifts, and 15 idle frames follow. `hold gear 1.5` today is a read error. With the change, it gives `stay` = `Frames(1.5)` = 45 stationary frames at (70,45). `drag ghost 400 100` with no ghost on screen prints "error no ghost on screen" and runs no frames.

A few edge cases remain. Names are resolved when the command is read, before the finger goes down. If an element moves during the gesture, a later waypoint named after it still refers to where it was at the start. That matches how `tap gear` already behaves. Words are read left to right and the first problem wins. In `drag ghost 400`, the missing ghost is reported before the lone 400 is seen. In `hold ghost x`, the unreadable seconds are reported first, because the duration is parsed before the points. The same name may appear twice, as in `drag gear gear`, which just gives a zero step.

The `string missing` variable is declared once above the switch, because switch sections share one scope. For the same reason, the point arrays need distinct names in each case. I also rewrite the comments at the head of `Run`, on `drag` and on `hold`, since the old ones say only `tap` skips parsing and that `drag` takes pairs only.

Tests should pin down the following. `tap gear` and `tap 400 240` are unchanged. `drag gear 400 100` starts at the gear's centre. A mixed form like `drag 100 100 gear` ends there. `hold gear 1.5` holds 45 frames. A missing name in each of the three commands gives the "on screen" error and no events. `drag 100 100 400` and `tap 400 240 5` give the read error. The existing game tests that drive commands through `Command` should keep their output, since their coordinate and single-name forms read exactly as before.

@@ -50,31 +50,46 @@
 	}
 
 	static string Run (string[] words) {
+		// 'tap', 'drag' and 'hold' read their own words, because any point in them may be an
+		// element's name instead of an x y pair; the other commands take numbers only.
+		bool named = words[0] == "tap" || words[0] == "drag" || words[0] == "hold";
 		float[] numbers = new float[words.Length - 1];
-		// Only 'tap' with one word after it skips parsing, because that word names an element:
-		// 'tap gear' looks gear up, while 'tap 400 240' taps that point.
-		if (words[0] != "tap" || words.Length != 2)
+		if (!named)
 			for (int i = 1; i < words.Length; i++)
 				numbers[i - 1] = float.Parse(words[i], CultureInfo.InvariantCulture);
+		string missing;
 		switch (words[0]) {
 		case "tap":
-			Vector2 point = words.Length == 2 ? Centre(words[1]) : new Vector2(numbers[0], numbers[1]);
-			if (float.IsNaN(point.x))
-				return "error no " + words[1] + " on screen\n";
-			return Run(() => Touches(new Vector2[] { point }, 0));
+			// 'tap gear' taps the centre of gear, while 'tap 400 240' taps that point; anything
+			// but exactly one point is refused.
+			Vector2[] target = Points(words, 1, words.Length, out missing);
+			if (target == null)
+				return Missing(missing);
+			if (target.Length != 1)
+				throw new FormatException();
+			return Run(() => Touches(target, 0));
 		case "drag":
-			// Needs two or more x y pairs: 'drag 100 100 400 100' gives the points (100,100) and
-			// (400,100), and an odd count is refused.
-			if (numbers.Length < 4 || numbers.Length % 2 != 0)
-				throw new FormatException();
-			Vector2[] points = new Vector2[numbers.Length / 2];
-			for (int i = 0; i < points.Length; i++)
-				points[i] = new Vector2(numbers[i * 2], numbers[i * 2 + 1]);
+			// Needs two or more points, each an x y pair or a name: 'drag 100 100 400 100' gives
+			// (100,100) and (400,100), 'drag gear 400 100' starts at the centre of gear, and a
+			// number without its partner is refused.
+			Vector2[] points = Points(words, 1, words.Length, out missing);
+			if (points == null)
+				return Missing(missing);
+			if (points.Length < 2)
+				throw new FormatException();
 			return Run(() => Touches(points, 0));
 		case "hold":
-			// 'hold x y seconds' keeps one finger still; 1.5 seconds gives Frames(1.5) = 45
-			// stationary frames.
-			return Run(() => Touches(new Vector2[] { new Vector2(numbers[0], numbers[1]) }, Frames(numbers[2])));
+			// 'hold x y seconds' or 'hold gear seconds' keeps one finger still; the last word is
+			// always the seconds, and 1.5 seconds gives Frames(1.5) = 45 stationary frames.
+			if (words.Length < 3)
+				throw new FormatException();
+			int stay = Frames(float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
+			Vector2[] held = Points(words, 1, words.Length - 1, out missing);
+			if (held == null)
+				return Missing(missing);
+			if (held.Length != 1)
+				throw new FormatException();
+			return Run(() => Touches(held, stay));
 		case "escape":
 			// The key counts as released for one frame, then 15 idle frames run so that what
 			// follows from it shows in this command's output.
@@ -134,6 +149,17 @@
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
+	static string Missing (string name) {
+		return "error no " + name + " on screen\n";
+	}
+
+	/// <summary>
+	/// Reads a word as float.Parse does, but only a finite value counts, so 'NaN' is left to be a name.
+	/// </summary>
+	static bool Number (string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	static void Wait (int frames) {
 		for (int i = 0; i < frames && !Player.quit; i++)
 			Player.Frame(none, KeyCode.None);
@@ -192,6 +218,33 @@
 	}
 
 	/// <summary>
+	/// Reads words[first] up to words[end] (not included) as points. Two numbers make one point and
+	/// any other word names an element that stands for its centre, so 'gear 400 100' gives two
+	/// points. A number without a second number after it is refused; a name with nothing on screen
+	/// comes back in missing, and the points are then null.
+	/// </summary>
+	static Vector2[] Points (string[] words, int first, int end, out string missing) {
+		List<Vector2> points = new List<Vector2>();
+		missing = null;
+		for (int i = first; i < end; i++) {
+			float x, y;
+			if (!Number(words[i], out x)) {
+				Vector2 centre = Centre(words[i]);
+				if (float.IsNaN(centre.x)) {
+					missing = words[i];
+					return null;
+				}
+				points.Add(centre);
+			} else if (i + 1 < end && Number(words[i + 1], out y)) {
+				points.Add(new Vector2(x, y));
+				i++;
+			} else
+				throw new FormatException();
+		}
+		return points.ToArray();
+	}
+
+	/// <summary>
 	/// Textures print name, x, y, width, height and texture name; texts print name, x, y and the
 	/// quoted text with \n for line breaks; the recorded draw calls follow.
 	/// </summary>
